The code that positions and scales the loaded bot is written out twice, once for iPhone and once for every other device. The two copies differ only in which offset list they read, so any change to how an offset is applied has to be made twice or the devices drift apart. Have that logic exist once, with identical placement on every device and the serialized lists untouched.

OffsetBot asks GenericFunctions.IsIphone() and then enters one of two foreach loops. Both look for the entry whose m_BotType equals the pack's own m_BotType, both write m_Scale to localScale and m_Offset to localPosition on the animation's transform, and both break after that. The only real difference is the list: m_IPhoneBotPositions in one branch, m_IPadBotPositions in the other. The device decision has been spread over the whole algorithm when it only concerns the source of the data. If someone later adds a rotation to the offsets, or changes how a match is made, forgetting one branch would leave one family of devices wrong, and that is easy to miss when testing on a single device.

I want to separate the two questions: which list applies to this device, and what to do with it. The first becomes a small private read-only property next to the two serialized lists, since that is where a reader wonders why there are two. The second stays in OffsetBot as a single loop. A local variable holding the chosen list would also work, but it would leave the device rule away from the fields it explains. Extracting a method that takes a list would remove the repeated loop too, yet it would keep an if/else with two nearly equal calls. Merging the lists into one with a device flag is out of the question, because the existing inspector data is most likely stored under the present field names.

Take a pack whose list for iPhone holds an entry for its type with scale (2, 2, 2) and offset (0, 1, 0), while the iPad list holds scale (3, 3, 3) and offset (0, 0, 0) for the same type. On an iPhone the present first branch sets localScale to (2, 2, 2) and localPosition to (0, 1, 0); with the single loop the property returns the iPhone list and the same two values are written. On any other device both forms write (3, 3, 3) and (0, 0, 0).

The edge cases carry over. With two entries for the same type, the break still makes the first one win. With an empty list or no entry for the type, the loop ends without touching the transform. The m_BotAnimation check still wraps everything, so without an animation the device is not even queried. The foreach reads the property once, so IsIphone() is still called a single time per OffsetBot call. The comment that covers both the device rule and the matching rule has to be split, so that each half sits with the code it describes.

The property is private, so nothing new is offered to subclasses or callers, and OffsetBot keeps its signature and stays virtual. A test worth having would fill both lists with different values for one type and check scale and position for each device answer, then repeat with a duplicate entry and with no matching entry. Forcing the IsIphone() answer probably needs some support in GenericFunctions, which still has to be checked.

@@ -32,6 +32,12 @@
 
 	[SerializeField] protected List<sBotOffset> m_IPadBotPositions = new List<sBotOffset>();
 	[SerializeField] protected List<sBotOffset> m_IPhoneBotPositions = new List<sBotOffset>();
+
+	// iPhone uses its own list and other devices the iPad list.
+	private List<sBotOffset> DeviceBotPositions
+	{
+		get { return GenericFunctions.IsIphone() ? m_IPhoneBotPositions : m_IPadBotPositions; }
+	}
 
 	/// <summary>
 	/// Overridden empty, so the base Start body never runs here.
@@ -116,30 +122,14 @@
 	{
 		if(m_BotAnimation != null)
 		{
-			// iPhone uses its own list and other devices the iPad list; the first matching entry
-			// applies, and no match leaves the transform unchanged.
-			if(GenericFunctions.IsIphone())
+			// The first matching entry applies, and no match leaves the transform unchanged.
+			foreach(sBotOffset offset in DeviceBotPositions)
 			{
-				foreach(sBotOffset offset in m_IPhoneBotPositions)
+				if(offset.m_BotType == m_BotType)
 				{
-					if(offset.m_BotType == m_BotType)
-					{
-						m_BotAnimation.transform.localScale = offset.m_Scale;
-						m_BotAnimation.transform.localPosition = offset.m_Offset;
-						break;
-					}
-				}
-			}
-			else
-			{
-				foreach(sBotOffset offset in m_IPadBotPositions)
-				{
-					if(offset.m_BotType == m_BotType)
-					{
-						m_BotAnimation.transform.localScale = offset.m_Scale;
-						m_BotAnimation.transform.localPosition = offset.m_Offset;
-						break;
-					}
+					m_BotAnimation.transform.localScale = offset.m_Scale;
+					m_BotAnimation.transform.localPosition = offset.m_Offset;
+					break;
 				}
 			}
 		}
